A measured wall can report its line on the floor plan, but not which side of that line the room is on. Without that, the most common figure in a floor plan, the clear width between two opposite walls, cannot be read from two measurements, and the two faces of one partition look just like a narrow room. A wall measurement should know which side it was tapped from, give the distance of any point from the wall with that side as positive, and give the clear width to an opposite wall, or nothing when the two do not face each other across a room. Existing results must stay as they are.

What a measurement offers for the floor plan today is a point and a direction. GetFloorLine takes x and y from elements 12 and 13 of PlaneTransform and the direction from elements 0 and 1. That is enough to draw a line or to cross it with another one, but a line has two equal sides. Nothing in those values says on which of them the person stood when tapping the wall.

That gap matters as soon as two walls are compared. Two parallel lines 12 centimetres apart may be a shallow niche or the two faces of a partition between rooms, and the lines alone are the same in both cases. The plane's normal does not settle it as it stands, because I cannot count on a plane fit choosing the sign of its normal by where the camera is. I treat that sign as arbitrary.

The missing fact is already in the data the constructor receives. The plane is held in the depth camera's frame, and the camera is the origin of that frame. If the normal and the vector to the tapped point agree in direction, the normal points away from the camera; otherwise it points back towards it. A single dot product over elements 8 to 10 and 12 to 14 therefore gives the side, and since both vectors are fixed to the depth frame, I can keep it in a readonly field.

I could instead work the side out in Update, from the camera position in the pose matrix. It would give the same sign every time, since a rigid transform does not change a dot product, so it would only repeat work. What does need refreshing in Update is the normal in the area frame, because the pose is corrected over time. I set RoomNormal there, from the PlaneTransform that has just been placed, so the two always come from the same pose. When the pose is not valid, the method returns before either is touched, and the last normal stays with the last placement.

The tempting shortcut is to flip the plane itself so that its normal always faces the room. I decide against that. The renderer is given OpenGlTPlaneTransform as the shape to draw, and flipping the normal while keeping a right-handed frame would also turn one of the other axes, which could reverse the direction GetFloorLine returns. Keeping a separate RoomNormal leaves both transforms and the floor line with the values they have now.

DistanceTo is then the usual signed distance from a plane: the offset from the tapped point, projected on RoomNormal. I take a full point with z rather than a floor point. MAX_WALL_NORMAL_Z allows for a normal that leans by a sine of up to 0.3, so a wall need not be plumb, and two taps are rarely at the same height. Working in three dimensions also avoids dividing by the level part of the normal, which would be badly behaved for a plane that turns out to lie nearly flat.

For the width, the two room normals have to be nearly opposite. I set the limit at a cosine of 0.985, which is about ten degrees. Real walls and depth fits are never exactly parallel, so asking for equality would refuse nearly everything, while a much looser limit would hand out a width for walls that have no single one. Within the limit the two one-way distances still differ a little, so I return their mean. That also makes the answer the same whichever wall is asked.

Take a wall tapped at (0, 1, 1.2) and another at (4, 1.5, 1), both fitted with the normal (1, 0, 0) in the area frame and both tapped from a camera at x = 2. Today GetFloorLine gives the points (0, 1) and (4, 1.5), and the caller has to guess the rest. With the side known, the first dot product is negative, so its normal stays (1, 0, 0); the second is positive, so its room normal becomes (-1, 0, 0). The normals are exactly opposite, each tap is 4 from the other wall, and the width is 4.

Now take a partition: the first wall again, and its other face at x = -0.12, tapped from x = -2 with the same fitted normal. The second room normal is (-1, 0, 0), so the normals are opposite once more and the angle check alone would accept the pair. Both distances come out as -0.12, however, because each tap lies behind the other wall. I return null when either distance is not positive, which covers this case. Two walls meeting at a right angle have a cosine of 0 and are refused earlier, and a wall compared with itself gives -1 and is refused as well.

I return a nullable double rather than zero or NaN, since a missing width should not slip into a sum unnoticed. The one undecided case for the side is a dot product of exactly zero, where the camera lies in the plane of the wall. A surface seen edge-on like that can hardly be tapped, so I let it fall to the positive side without a special path.

The width is only as fresh as the two placements. The room measurement code already calls Update on a measurement, and anyone asking for a width should refresh both walls first; I do not do it inside the getter, as a read that moves the wall would be surprising. The distance is a true length only if the third column of PlaneTransform is a unit vector, which should hold for a rigid placement but is worth asserting. Nothing existing calls the new members, so drawing and room code carry on unchanged.

Tests should pin down the side for a fitted normal of either sign, with the same RoomNormal expected from both. They should then cover the 4 metre room in both orders, the partition, the right-angled pair and a pair just inside and just outside the cosine limit. The constructor is private and the pose comes from the Tango service, so a test probably needs recorded depth and pose data or a small seam to get at these; the arithmetic itself needs neither.

@@ -18,12 +18,24 @@
         private const double MAX_WALL_NORMAL_Z = 0.3;
 
         /// <summary>
+        /// Two walls face each other when their room normals are opposite to within this cosine
+        /// (about ten degrees).
+        /// </summary>
+        private const double MIN_FACING_COSINE = 0.985;
+
+        /// <summary>
         /// Area frame (z up) to OpenGL world (y up), column-major.
         /// </summary>
         private static readonly float[] AREA_TO_OPENGL = { 1, 0, 0, 0, 0, 0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1 };
 
         private readonly float[] _planeInDepthFrame;
         private readonly double _depthTimestamp;
+
+        /// <summary>
+        /// 1 when the fitted normal points to the side the wall was tapped from, -1 when it points
+        /// away from it. Fixed in the depth frame, so no later pose changes it.
+        /// </summary>
+        private readonly int _roomSide;
 
         /// <summary>
         /// Column-major transform of the wall plane in the area frame: x along the wall, z its
@@ -36,6 +48,12 @@
         /// </summary>
         public float[] OpenGlTPlaneTransform { get; private set; }
 
+        /// <summary>
+        /// The wall's normal in the area frame (x, y, z), pointing to the side the wall was tapped
+        /// from, whichever way the normal of the plane transform points.
+        /// </summary>
+        public double[] RoomNormal { get; private set; }
+
         public double Timestamp { get; private set; }
 
         private WallMeasurement(float[] planeInDepthFrame, double depthTimestamp, double timestamp)
@@ -43,6 +61,7 @@
             _planeInDepthFrame = planeInDepthFrame;
             _depthTimestamp = depthTimestamp;
             Timestamp = timestamp;
+            _roomSide = RoomSideOf(planeInDepthFrame);
         }
 
         /// <summary>
@@ -79,6 +98,12 @@
             }
             PlaneTransform = Multiply(pose.Matrix, _planeInDepthFrame);
             OpenGlTPlaneTransform = Multiply(AREA_TO_OPENGL, PlaneTransform);
+            RoomNormal = new double[]
+            {
+                _roomSide * PlaneTransform[8],
+                _roomSide * PlaneTransform[9],
+                _roomSide * PlaneTransform[10]
+            };
             return true;
         }
 
@@ -91,6 +116,46 @@
             y = PlaneTransform[13];
             dx = PlaneTransform[0];
             dy = PlaneTransform[1];
+        }
+
+        /// <summary>
+        /// Distance of a point of the area frame from the wall plane, positive on the side the wall
+        /// was tapped from and negative behind the wall.
+        /// </summary>
+        public double DistanceTo(double x, double y, double z)
+        {
+            return RoomNormal[0] * (x - PlaneTransform[12])
+                + RoomNormal[1] * (y - PlaneTransform[13])
+                + RoomNormal[2] * (z - PlaneTransform[14]);
+        }
+
+        /// <summary>
+        /// Clear width of the room between this wall and the opposite one, from the last placement
+        /// of both. Returns null when the two do not face each other across a room.
+        /// </summary>
+        public double? GetWidthTo(WallMeasurement opposite)
+        {
+            double cosine = -(RoomNormal[0] * opposite.RoomNormal[0]
+                + RoomNormal[1] * opposite.RoomNormal[1]
+                + RoomNormal[2] * opposite.RoomNormal[2]);
+            if (cosine < MIN_FACING_COSINE)
+            {
+                return null;
+            }
+            double there = DistanceToTapOf(opposite);
+            double back = opposite.DistanceToTapOf(this);
+            // Behind each other: the two faces of one partition, not the two ends of a room.
+            if (there <= 0 || back <= 0)
+            {
+                return null;
+            }
+            // The walls are seldom quite parallel, so the width differs a little between the taps.
+            return (there + back) / 2;
+        }
+
+        private double DistanceToTapOf(WallMeasurement other)
+        {
+            return DistanceTo(other.PlaneTransform[12], other.PlaneTransform[13], other.PlaneTransform[14]);
         }
 
         private static float[] PlaneTransformOf(double[] point, double[] plane)
@@ -110,6 +175,14 @@
             };
         }
 
+        private static int RoomSideOf(float[] plane)
+        {
+            // The camera is the origin of the depth frame, so a normal that agrees with the
+            // direction of the tapped point leads away from the room.
+            double alongView = plane[8] * plane[12] + plane[9] * plane[13] + plane[10] * plane[14];
+            return alongView > 0 ? -1 : 1;
+        }
+
         private static float[] Multiply(float[] lhs, float[] rhs)
         {
             var result = new float[16];
